When a job test waits for the download queue and an item never finishes, the wait ends after 90 seconds with a bare cancellation error. It doesn't say which item was stuck or in what state, so the failure has to be reproduced before anyone can start on it. The failure should say how many items were unfinished, their states, and what the queue last reported about each one. A test should also be able to choose its own time limit, both when it waits directly and when it runs a whole playlist session. Existing calls keep the 90 seconds.

QueueWhenIdleAsync asks GET /api/queue, returns the answer if every item is in one of five final states, and otherwise sleeps 200 milliseconds on a token that fires after 90 seconds. When the token fires, Task.Delay throws a TaskCanceledException. At that moment the method has just read the full queue, including the item that is holding things up, and all of it is lost. The person reading the failed test learns only that a task was cancelled.

The second gap is that the 90 seconds is written into the method. A test that expects a quick finish can't fail sooner, and one with more to download can't wait longer. RunPlaylistSessionAsync has the same limitation because it does its own waiting through this method, so giving the choice only to the direct wait would leave out every test that goes through a session run.

The wait therefore takes an optional limit that falls back to 90 seconds, and RunPlaylistSessionAsync takes the same one and hands it on. Both go last in the parameter list with a null default. The job tests call these helpers with just the app, or with the app, address and two names, so those calls compile as they stand and keep the limit they have today. The default and the list of final states become static members, since neither belongs to a single call any more than the other.

For the failure itself I could catch the cancellation around Task.Delay and rethrow it with a message, but then the loop has to carry a try/catch block just to turn one exception into another. It is simpler to look at the token right after reading the queue: if something is unfinished and the time is up, throw there, with the data in hand. The delay then no longer needs the token. The cost is that a limit passing in the middle of a sleep is noticed up to 200 milliseconds later, plus one more request. In return, a queue that finishes during that last sleep counts as finished instead of failing.

I throw a TimeoutException because that is what happened, and its message is free for us to write. This is a visible change of exception type from TaskCanceledException. A test that deliberately catches the old type would notice, though that is improbable for a helper whose timeout means the test has failed; a quick search should still confirm it.

The message needs care about what it assumes. The only item property this method reads is state, so I group on that and otherwise print each unfinished item's raw JSON, without guessing at names for artist or title. Take three items in the states Downloaded, NotFound and, say, Searching, under the default limit. The present lines end in a TaskCanceledException that mentions none of them. The new lines end in a TimeoutException starting "1 of 3 queue items unfinished after 90 s (1 Searching):" followed by that item's JSON on its own line. With two items in Downloaded and Skipped, both versions return the queue answer on the first look.

Some edge cases hold without extra code. An empty items array returns at once, as before, because nothing is unfinished. A limit of zero gives a token that is already cancelled, so the queue is read exactly once and either returned or reported, which is handy for asserting that it is idle right now. The limit still applies only between requests: the call to app.Json gets no token today and gets none afterwards, so a request that hangs is not cut short by it.

A test worth having would start a session with an item that can't finish immediately, wait with a very short limit, and check for a TimeoutException whose message contains the item's state. A second wait with no limit should then return normally, which shows that the failed wait leaves the queue undisturbed. The opening comment also describes the wait as polling until nothing is unfinished, so it should mention the limit and the report.

@@ -7,7 +7,8 @@
  * the Soulseek stand-in's shared folder with small 320 kbps MP3s (a track without a shared file
  * has no match on the network) and the yt-dlp stand-in's source folder. SaveAccountsAsync stores
  * Spotify and Soulseek accounts, RunPlaylistSessionAsync runs a playlist session to its end, and
- * QueueWhenIdleAsync polls GET /api/queue until no item is left unfinished.
+ * QueueWhenIdleAsync polls GET /api/queue until no item is left unfinished, or fails with the items
+ * that still are once its time limit (90 seconds unless the test gives another) has passed.
  */
 using System.Net;
 using System.Reflection;
@@ -19,6 +20,9 @@
 
 internal sealed class StandInEnvironment : IDisposable
 {
+    private static readonly TimeSpan DefaultQueueLimit = TimeSpan.FromSeconds(90);
+    private static readonly string[] FinalStates = ["Downloaded", "NotFound", "Failed", "Cancelled", "Skipped"];
+
     private readonly EnvironmentVariables _variables = new();
     private readonly TempFolder _dir = new();
 
@@ -80,8 +84,12 @@
         Assert.Equal(HttpStatusCode.OK, status);
     }
 
-    /// <summary>Saves the accounts, runs a playlist session and waits for the queue; gives the session folder and the run's answer.</summary>
-    public static async Task<(string Directory, JsonElement Run)> RunPlaylistSessionAsync(TempDashboard app, string url, string name, string sessionName)
+    /// <summary>
+    /// Saves the accounts, runs a playlist session and waits for the queue, at most for the limit (90 seconds unless given);
+    /// gives the session folder and the run's answer.
+    /// </summary>
+    public static async Task<(string Directory, JsonElement Run)> RunPlaylistSessionAsync(
+        TempDashboard app, string url, string name, string sessionName, TimeSpan? limit = null)
     {
         await SaveAccountsAsync(app);
         var (_, run) = await app.Json(HttpMethod.Post, "/api/sessions/run", new
@@ -89,21 +97,34 @@
             name, targetKind = "playlist", target = new { playlistUrl = url }, filters = new { }, sessionName,
         });
         var directory = run.GetProperty("queueResult").GetProperty("sessionDirectory").GetString()!;
-        await QueueWhenIdleAsync(app);
+        await QueueWhenIdleAsync(app, limit);
         return (directory, run);
     }
 
-    public static async Task<JsonElement> QueueWhenIdleAsync(TempDashboard app)
+    /// <summary>
+    /// Waits until every queue item is in a final state and gives that answer; once the limit (90 seconds unless given)
+    /// has passed, throws a TimeoutException with the unfinished items as the API last gave them.
+    /// </summary>
+    public static async Task<JsonElement> QueueWhenIdleAsync(TempDashboard app, TimeSpan? limit = null)
     {
-        string[] final = ["Downloaded", "NotFound", "Failed", "Cancelled", "Skipped"];
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+        var wait = limit ?? DefaultQueueLimit;
+        using var timeout = new CancellationTokenSource(wait);
         while (true)
         {
             var (_, queue) = await app.Json(HttpMethod.Get, "/api/queue");
-            if (queue.GetProperty("items").EnumerateArray().All(i => final.Contains(i.GetProperty("state").GetString())))
-                return queue;
-            await Task.Delay(200, timeout.Token);
+            var items = queue.GetProperty("items").EnumerateArray().ToList();
+            var unfinished = items.Where(i => !FinalStates.Contains(i.GetProperty("state").GetString())).ToList();
+            if (unfinished.Count == 0) return queue;
+            if (timeout.IsCancellationRequested) throw new TimeoutException(Describe(unfinished, items.Count, wait));
+            await Task.Delay(200);
         }
+    }
+
+    private static string Describe(List<JsonElement> unfinished, int total, TimeSpan wait)
+    {
+        var states = unfinished.GroupBy(i => i.GetProperty("state").GetString()).Select(g => $"{g.Count()} {g.Key}");
+        var summary = $"{unfinished.Count} of {total} queue items unfinished after {wait.TotalSeconds:0.#} s ({string.Join(", ", states)}):";
+        return string.Join(Environment.NewLine, unfinished.Select(i => "  " + i.GetRawText()).Prepend(summary));
     }
 
     private void Write(string relative, object value)
